When a delivery request has no saved address, each box supplies its own destination. If a destination cannot be worked out for one box but can for another, the request still succeeds and the first box is passed over without a word. The customer believes everything is on its way.

Such a request should be refused as a whole with the existing error 68, after the other box checks have had their say, and the log should name each box concerned. A box whose customer order has no warehouse should count as having no destination too, instead of ending in the general error 69.

The weakness sits in how a destination is gathered per box. When request.AddressId is null, each box is expected to put an Address into cellList, either from its inbound package or from its customer order. Nothing notes whether a given box actually does so. The comment beside the package lookup says it openly: if a link in the chain is missing, the box silently contributes no address.

The only protection is the later test on cellList.Count() being above zero. That is a question about the request as a whole, not about each box. It catches the case where no box yields a destination, but one good box is enough to hide any number of bad ones. The result for the customer is a success with a box missing from it. The passed-over box is probably also saved as verified in the same call, which would make a second attempt on it fail, so I would rather stop the request than let it go through in part.

Take a request with two boxes and no saved address. The first has CalculateFreightTypeId 1 and points to an order with a full address and a warehouse; the second has CalculateFreightTypeId 5, which neither branch handles. Today cellList ends with one entry, the count of 1 passes the test, and processing carries on with the second box unrepresented. With the new lines hasAddress stays false for the second box, its serial number goes to the log, hasBoxWithoutAddress becomes true, and error 68 is thrown once the loop is over.

The second gap is close by. The customer order branch reads order.WarehouseId.Value with no check, so an order whose WarehouseId is null makes .Value throw, and the existing comment says this surfaces as error 69. That tells the caller only that something went wrong. An order without a warehouse cannot give a complete destination, so I treat it like any other box that has none: the Address is built only when WarehouseId has a value, and otherwise the same request ends in error 68. The check for company 10 comes before this, so a self-pickup order with no warehouse is still refused for being self-pickup.

I track the outcome with one local per box, hasAddress, which starts false inside the AddressId == null block. In the package branch it takes the result of the TransportPackage lookup, because a package that is found either yields an Address or is refused outright. In the order branch it becomes true only after the Address is handled. Every other route, such as a freight type that is not listed or an empty OrderNo, leaves it false without needing a line of its own.

Comparing cellList.Count() with the number of boxes looks simpler but is wrong. The Contains test exists so that boxes with the same destination can share an entry, so two good boxes may rightly leave one entry. Checking whether the list grew during a pass fails for the same reason. The question has to be asked of the box, not of the list.

I also decide against throwing at the moment a box turns out to have no destination. If a later box in the same request fails a check of its own, the customer gets that specific error today, and an early throw would replace it with 68. Remembering the fact in hasBoxWithoutAddress and throwing after the loop keeps the specific error in front. The one shift is the order with no warehouse: it used to break off the loop at that box, and now the boxes after it are examined first.

Error 68 is the right code because the method already uses it when no destination comes out at all, and the new case is the same failure for one box. I pass it only the language, since I have not confirmed that its text has room for a serial number. The serial number goes to the log instead, in a try of its own so that a failure to write the log cannot take the place of the error itself. With that in place, the later test on an empty list is no longer expected to fail, but I keep it as a backstop and correct its comment.

Requests with a saved address are not touched by this. The whole per-box derivation, including hasAddress, sits under AddressId == null, so hasBoxWithoutAddress remains false and the saved address is looked up as it is now. A request where every box resolves also passes straight through, with the same entries in cellList in the same order.

A test should pin down the mixed request first: one box that resolves and one that does not, in both orders, each ending in error 68 with nothing stored. Further cases are an order with a null WarehouseId giving 68 and not 69, two boxes sharing one destination still succeeding, and an unresolved box followed by one with a fault of its own still giving that fault's error. A saved address with an unlisted freight type should go on being accepted.

@@ -143,6 +143,9 @@
                     // Distinct delivery destinations. Each entry becomes one express order, so
                     // boxes sharing a destination are grouped onto the same order.
                     List<Address> cellList = new List<Address>();
+                    // Set when a box has no destination of its own. The request is refused only
+                    // after the loop, so a more specific error on a later box is still reported.
+                    bool hasBoxWithoutAddress = false;
                     foreach (var box in request.BoxList)
                     {
                         // Only the original box row, the one with no TargetWarehouseId, is
@@ -215,9 +218,11 @@
                             warehouseId = tranBox.WarehouseId;
                         }
                         // Without a saved address, each box's destination is derived from its own
-                        // freight type; boxes of other freight types add nothing to the list.
+                        // freight type; boxes of other freight types have no destination.
                         if (request.AddressId == null)
                         {
+                            // Becomes true once this box is known to have a destination.
+                            bool hasAddress = false;
                             // For these freight types the destination comes from the inbound
                             // package: same serial number, a row with a target warehouse, then its
                             // stock-in order, then the package with the matching express number.
@@ -234,9 +239,10 @@
                                     StockInOrder stockIn = efds.StockInOrders.FirstOrDefault(p => p.BoxId == cnBox.BoxId);
                                     if (stockIn != null)
                                     {
-                                        // If any link in this chain is missing, the box silently
-                                        // contributes no address.
+                                        // If any link in this chain is missing, the box has no
+                                        // destination and the request is refused after the loop.
                                         TransportPackage trans = efds.TransportPackages.FirstOrDefault(p => p.ExpressNo == stockIn.ExpressOrder.ExpressNo);
+                                        hasAddress = trans != null;
                                         if (trans != null)
                                         {
                                             //自提运单不能有配送服务
@@ -282,25 +288,47 @@
                                         {
                                             throw new MellatecException(300, 177, 66, request.Language);
                                         }
-                                        // This requires order.WarehouseId to have a value; a null
-                                        // makes .Value throw, which surfaces as error 69.
-                                        Address address = new Address()
+                                        // An order without a warehouse cannot give a complete
+                                        // destination, so its box counts as having none.
+                                        if (order.WarehouseId != null)
                                         {
-                                            address = order.Address,
-                                            mobile = order.Mobile,
-                                            receivername = order.ReceiverName,
-                                            DistrictId = order.DistrictId,
-                                            warehouseId = order.WarehouseId.Value,
-                                            companyId = order.NativeLogisticsCompanyId
-                                        };
-                                        if (!cellList.Contains(address))
-                                        {
-                                            cellList.Add(address);
+                                            Address address = new Address()
+                                            {
+                                                address = order.Address,
+                                                mobile = order.Mobile,
+                                                receivername = order.ReceiverName,
+                                                DistrictId = order.DistrictId,
+                                                warehouseId = order.WarehouseId.Value,
+                                                companyId = order.NativeLogisticsCompanyId
+                                            };
+                                            if (!cellList.Contains(address))
+                                            {
+                                                cellList.Add(address);
+                                            }
+                                            hasAddress = true;
                                         }
                                     }
                                 }
                             }
-                        }
+
+                            if (!hasAddress)
+                            {
+                                hasBoxWithoutAddress = true;
+                                try
+                                {
+                                    // A logging failure must not hide the error thrown after the
+                                    // loop.
+                                    ServerSide.Instance.Info(String.Format("箱子号：{0},没有找到收货地址", tranBox.BoxSerialNo));
+                                }
+                                catch (Exception) { }
+                            }
+                        }
+                    }
+                    // One box without a destination fails the whole request; otherwise it would be
+                    // left out of every order while the request succeeds.
+                    if (hasBoxWithoutAddress)
+                    {
+                        throw new MellatecException(300, 177, 68, request.Language);
                     }
                     // A saved address overrides the per-box destinations built above. Because
                     // those are only built when AddressId is null, the list then holds just this
@@ -333,8 +361,8 @@
                         }
                     }
 
-                    // An empty list means no box produced a destination, for example because of
-                    // unlisted freight types or broken links, and the request fails with error 68.
+                    // Boxes without a destination are refused above, so an empty list is not
+                    // expected here; if it does occur, the request still fails with error 68.
                     if (cellList.Count() > 0)
                     {
                         // One new express order per destination. Each one is added to the context,
